ProfileData carries its creation and last-update dates only as the text the profile service sent. Any screen that wants to show how long someone has been a member, or order profiles by latest change, has to parse that text itself and decide on culture and time zone each time. Let a profile also give both dates as real UTC points in time, with no value when the text is absent or unreadable. The existing text properties and the JSON exchanged with the service must stay as they are.

CreatedAt and UpdatedAt are plain string properties bound to created_at and updated_at, and the header comment says outright that dates stay as strings. That is a sound way to hold what the service sent, but it leaves the meaning of the text to whoever reads it. A caller who wants an age or an ordering must pick a culture, decide what a missing zone means and cope with bad text, and two callers can easily pick differently.

Comparing the raw strings is no substitute. Suppose one profile has UpdatedAt "2024-03-05T12:00:00+02:00" and another has "2024-03-05T11:00:00Z". Today all I can compare is the text, and ordinally the first sorts as the later one because "12" follows "11". As instants the first is 10:00 UTC and the second 11:00 UTC, so the order is the reverse. With the new properties the two values come out as 10:00 and 11:00 on 5 March 2024, both at offset zero, and compare correctly.

The obvious alternative is to change the two properties to a date type. I reject it because it breaks any code that assigns or shows them as strings, and it lets the serializer choose the text sent back, which might not match what the service sent. Profiles are also built by hand and passed to UpdateProfile, so this class probably serves as an outgoing body as well as an incoming one. Keeping the strings as the only stored state and computing the instants beside them avoids both problems. The computed properties need JsonIgnore, since Json.NET would otherwise write public getters out and the request would gain two unknown keys.

For parsing I use DateTimeOffset.TryParse with the invariant culture, so a device set to a day-first locale reads the same text the same way. The styles matter as well. AssumeUniversal makes "2024-03-05T10:00:00", which names no zone, mean 10:00 UTC rather than 10:00 on the device, and AdjustToUniversal brings any explicit offset to zero. Reading an unzoned value as UTC is my assumption about the service. It is the usual convention, but it still has to be checked against a real payload. I do not demand one exact format, because the present code does not state one and a strict pattern would turn harmless differences, such as fractional seconds, into missing dates.

Absent and unreadable text both need an answer that cannot be mistaken for a date. A profile created with only a UserId and a Bio has a null CreatedAt, and a default DateTimeOffset would put its creation in year 1. A nullable result says plainly that there is no date. TryParse returns false for null, for an empty string and for an impossible day such as "2024-02-30T10:00:00Z", so one failure branch covers them all and nothing throws in the middle of drawing a list.

The value is worked out on each read rather than kept. The strings have public setters, so a stored copy would have to be refreshed whenever they change, and a single parse is cheap. Code that sorts a long list can read the property once per entry. FriendGridData derives from ProfileData, so it gains both properties as well. The names end in Utc to say what they hold, though whether any subclass already uses those names should be checked.

The header comment has to change too, because the claim that dates only stay as strings would mislead. Tests should pin the offset case and the unzoned case above, null for missing and impossible text, and the same result under a day-first current culture. One more should serialize a profile with both dates set and confirm that created_at and updated_at keep their exact text and that no key appears for the computed values.

@@ -1,10 +1,12 @@
 /*
  * Adds the profile service's fields to ProfileDataBase, each bound by its explicit JSON name. Keys
  * the payload lacks leave their properties at the defaults: counts read 0, flags read false, and
- * lists and nested objects are null. Dates stay as strings.
+ * lists and nested objects are null. CreatedAt and UpdatedAt keep the date text as it was sent;
+ * CreatedAtUtc and UpdatedAtUtc read that text as UTC instants and take no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elrenex._App.Shared.Datas.ProfileAPI
@@ -37,6 +39,16 @@
         [JsonProperty("created_at")] public string CreatedAt { get; set; }
         [JsonProperty("updated_at")] public string UpdatedAt { get; set; }
         /// <summary>
+        /// CreatedAt as a UTC instant, or null when the text is missing or is not a date.
+        /// Worked out on each read, so it always follows CreatedAt.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? CreatedAtUtc => ParseTimestamp(CreatedAt);
+        /// <summary>
+        /// UpdatedAt as a UTC instant, or null when the text is missing or is not a date.
+        /// Worked out on each read, so it always follows UpdatedAt.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? UpdatedAtUtc => ParseTimestamp(UpdatedAt);
+        /// <summary>
         /// IsBlocked, IsFriend and RequestStatus also appear inside RelationStatus under their own
         /// keys, and nothing here keeps the flat and nested copies equal.
         /// </summary>
@@ -55,5 +67,23 @@
         /// </summary>
         [JsonProperty("world_presence")] public WorldPresence WorldPresence { get; set; }
         [JsonProperty("user_home_id")] public string UserHomeId { get; set; }
+
+        /// <summary>
+        /// Reads a date independently of the device's culture. Text that names no zone is taken as
+        /// UTC, and an explicit offset is converted to UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles,
+                    out DateTimeOffset instant))
+            {
+                return instant;
+            }
+
+            return null;
+        }
     }
 }
